The fruit picking example always comes up as the apple game. Pear fruit and pear tree art are already set up beside the apple ones, but no caller can ask for them, so that half of the scene is never shown or tested. Let a caller choose which fruit the scene is built for, apple or pear. The pear's crown sits higher, so its fruit should hang equally higher. A fruit the scene does not know should be refused with an argument error before anything is built. Building without a choice must keep giving today's apple scene.

The scene builder takes no input and assigns the literal "apple" to `manager.Variant`. Directly below, it registers two prefabs, one under "apple" and one under "pear", and the tree art carries entries for both names too. So the data for a second game is there, yet nothing outside can reach it. The only way to see a pear today is to alter the literal by hand or to overwrite the variant on the manager after the scene is built.

Overwriting it afterwards is a poor route. The art components hold a reference to the manager and probably read its variant when they start, so whether a late assignment takes effect depends on timing I would have to check in those components. Setting the variant right after the root is created, where the apple is set now, avoids the question. The choice therefore has to arrive as an argument to the build itself.

The shape of that argument matters because of how the builder is used. The scene table stores `FruitPickingScene.Build` as a method value under "fruitpicking", and the tests call `FruitPickingScene.Build()` directly. An optional parameter on the existing method would satisfy the direct call, but a method with an optional parameter does not convert to a parameterless delegate, which is probably what the table holds. I keep a real parameterless `Build()` and let it forward to a second `Build(string variant)`. Both existing uses then bind exactly as they do now.

I considered a boolean such as "pears or not", and also an enum. The manager and every entry in the variant lists are keyed by strings, so either would need translating into a key straight away, and a boolean would have to be replaced as soon as a third fruit appeared. A string that is the key itself is the most direct fit. To keep callers from retyping it, I expose the two keys as the public constants `Apple` and `Pear`, and the prefab and art entries use the same constants. Their values remain "apple" and "pear".

A free string brings the risk of a wrong one. With "plum", for example, no prefab entry would match, and the failure would probably surface later inside the manager, far from the mistake. I check the argument first and throw an `ArgumentException` that names the rejected value. The check stands before `SceneKit.MinigameRoot` is called, so a refused call leaves no half-built root behind. A null is neither key and is refused the same way, and so is "Pear" with a capital, since the comparison is exact. This needs the `System` import.

Choosing the pear also exposes a mismatch in the layout. The crown's position list has an entry for the pear only, with an anchored position of (0, 40), and its comment reads that as 40 higher. I take it that the component applies this as an offset, as the comment suggests. The fruit positions, however, are computed with no regard to the variant: their y is 120 or 30 in every case. With the pear selected, the crown would go up and the fruit would stay behind, hanging lower in the leaves than the apples do.

So the positions have to rise with the crown. I put the 40 into one private constant, `PearCrownRise`, and use it both in the crown's entry and in the fruit grid. If someone later changes the height of the pear crown, the fruit follows without a second number to remember. The constant is an int, so the grid arithmetic stays in whole numbers as it is now.

Take the position with i = 5. Its x is -120 + 80 * 1, which is -40, and its y is 120 - 90 * 1, which is 30. Under the present lines that is the answer whichever fruit is shown. Under the new lines the apple adds a rise of 0 and still lands at (-40, 30), while the pear adds 40 and lands at (-40, 70). For i = 0 the apple stays at (-120, 120) and the pear goes to (-120, 160).

The raised grid still fits its parent. The Tree object is 380 high, so if its children are placed from its centre, as the symmetrical x values suggest, it reaches 190 above that point and the top pear row at 160 lies inside. Every position moves by the same amount, so the distances between them do not change, and the minimum distance used for spreading six fruits over the eight spots is met just as well for pears as for apples.

An alternative would be to raise the whole Tree object for the pear instead of its positions. I prefer not to, because that object is handed to the manager as `manager.Tree`, and moving it could affect whatever the manager does with it, such as a shake. Moving only the spots keeps the change where the mismatch is. The trunk's shift of 15 to the right for the pear already has its own entry, and I only swap its key for the constant. I do not shift the fruit sideways, since the crown's entry has an x of 0.

Several comments have to change along with the code. The description at the top says the variant is set to apple, the class summary promises six apples, and the comment in the position loop gives y values that hold only for the apple. Each of these would mislead once a pear scene can be built. The root keeps the name "FruitPicking" for both fruits, so anything that looks the scene up by that name finds it either way.

A test should pin down four things. `Build()` leaves the manager's variant at "apple" with the fruit positions at 120 and 30. `Build("pear")` sets the variant to "pear" and puts the rows at 160 and 70, with the x values the same as for the apple. The rise of the pear's fruit equals the y of the crown's pear entry, which guards the link between the two. Finally, an unknown name throws an `ArgumentException` and no "FruitPicking" root exists afterwards.

@@ -1,38 +1,65 @@
 /*
  * Builds the fruit picking minigame under a root that carries FruitPickingManager. The variant is
- * set to apple, and apple and pear prefabs are registered. TreeArt adds components that adjust the
- * crown's sprite, the crown's height and the trunk's position per variant. The tree gets eight
- * fruit positions, the basket six slots, and two characters are created with feeding targets
- * inside the dragging container. The ordering rules match BerryPickingScene: the container is set
- * before Character is called, and it is moved after the characters.
+ * apple unless the caller asks for pear, and prefabs for both are registered. TreeArt adds
+ * components that adjust the crown's sprite, the crown's height and the trunk's position per
+ * variant. The tree gets eight fruit positions, which follow the crown's height, the basket six
+ * slots, and two characters are created with feeding targets inside the dragging container. The
+ * ordering rules match BerryPickingScene: the container is set before Character is called, and it
+ * is moved after the characters.
  */
+using System;
 using UnityEngine;
 
 namespace Elnetec.Example
 {
-    /// <summary>The fruit picking minigame: six apples on a tree of eight spots, a basket of six slots, Alfons and Milla.</summary>
+    /// <summary>The fruit picking minigame: six apples or pears on a tree of eight spots, a basket of six slots, Alfons and Milla.</summary>
     public static class FruitPickingScene
     {
+        /// <summary>The variant with apples, which <see cref="Build()"/> uses.</summary>
+        public const string Apple = "apple";
+
+        /// <summary>The variant with pears, whose crown and fruits sit higher.</summary>
+        public const string Pear = "pear";
+
+        // How much higher the pear's crown sits than the apple's. The fruit positions use it too.
+        const int PearCrownRise = 40;
+
+        /// <summary>Builds the scene with apples.</summary>
         public static void Build()
         {
+            Build(Apple);
+        }
+
+        /// <summary>Builds the scene for the given variant, <see cref="Apple"/> or <see cref="Pear"/>.</summary>
+        public static void Build(string variant)
+        {
+            // Checked before the root is created, so a refused call leaves nothing behind.
+            if (variant != Apple && variant != Pear)
+            {
+                throw new ArgumentException("Unknown fruit variant: " + variant, nameof(variant));
+            }
+
             var manager = SceneKit.MinigameRoot<FruitPickingManager>("FruitPicking");
-            // "apple" is one of the keys used in FruitPrefabs and in TreeArt's variant lists
+            // The variant is one of the keys used in FruitPrefabs and in TreeArt's variant lists
             // below.
-            manager.Variant = "apple";
+            manager.Variant = variant;
             manager.FruitPrefabs = new[]
             {
-                new GameObjectVariant { Variant = "apple", GameObject = BerryPickingScene.Pickable("Apple", 50) },
-                new GameObjectVariant { Variant = "pear", GameObject = BerryPickingScene.Pickable("Pear", 50) },
+                new GameObjectVariant { Variant = Apple, GameObject = BerryPickingScene.Pickable("Apple", 50) },
+                new GameObjectVariant { Variant = Pear, GameObject = BerryPickingScene.Pickable("Pear", 50) },
             };
             // The art is added before the Tree object, so it comes earlier among the manager's
             // children and is drawn behind it.
             TreeArt(manager);
             var tree = SceneKit.Ui("Tree", manager, -200, 100, 400, 380);
+            // The fruits hang in the crown, so they go up with it.
+            var rise = variant == Pear ? PearCrownRise : 0;
             for (var i = 0; i < 8; i++)
             {
-                // The positions form a 4 by 2 grid: x is -120, -40, 40 or 120, and y is 120 or 30.
-                // For example, i = 5 lands at (-40, 30).
-                SceneKit.Ui("FruitPosition", tree, -120 + 80 * (i % 4), 120 - 90 * (i / 4), 10, 10, false);
+                // The positions form a 4 by 2 grid: x is -120, -40, 40 or 120, and y is 120 or 30
+                // plus the rise. For example, i = 5 lands at (-40, 30) for the apple and at
+                // (-40, 70) for the pear.
+                SceneKit.Ui("FruitPosition", tree, -120 + 80 * (i % 4), 120 - 90 * (i / 4) + rise, 10, 10, false);
             }
             manager.Tree = tree.gameObject;
             // Six fruits are placed among the eight positions, with MinDistance 60.
@@ -71,15 +98,20 @@
             sprites.Manager = manager;
             // Each crown sprite is a blank of the crown's 440 by 260 size, with a name to match
             // its variant.
-            sprites.Variants = new[] { new SpriteVariant { Variant = "apple", Sprite = Named("apple_crown") }, new SpriteVariant { Variant = "pear", Sprite = Named("pear_crown") } };
+            sprites.Variants = new[]
+            {
+                new SpriteVariant { Variant = Apple, Sprite = Named("apple_crown") },
+                new SpriteVariant { Variant = Pear, Sprite = Named("pear_crown") },
+            };
             var height = crown.gameObject.AddComponent<AdjustAnchoredPositionVariant>();
             height.Manager = manager;
-            // Only the pear has an entry, 40 higher. The apple has no position entry.
-            height.Variants = new[] { new AnchoredPositionVariant { Variant = "pear", AnchoredPosition = new Vector2(0, 40) } };
+            // Only the pear has an entry, 40 higher. The apple has no position entry. Build raises
+            // the pear's fruit positions by the same amount.
+            height.Variants = new[] { new AnchoredPositionVariant { Variant = Pear, AnchoredPosition = new Vector2(0, PearCrownRise) } };
             var trunk = SceneKit.Art("TreeTrunk", manager, -200, -100, 80, 200).gameObject.AddComponent<AdjustLocalPositionVariant>();
             trunk.Manager = manager;
             // The trunk shifts 15 to the right for the pear only.
-            trunk.Variants = new[] { new LocalPositionVariant { Variant = "pear", LocalPosition = new Vector3(15, 0, 0) } };
+            trunk.Variants = new[] { new LocalPositionVariant { Variant = Pear, LocalPosition = new Vector3(15, 0, 0) } };
         }
 
         /// <summary>
